The end-of-run summary of a folder or project conversion only says how many notes, warnings and to-do tasks the converted files contain. After a large conversion that can mean hundreds of to-do tasks with no hint of what they are about, so the user has to search every output file to learn which problems dominate. The summary should also show the most frequent kinds of to-do task and warning, each with how often it occurred. This lets the user judge the remaining work and fix recurring problems in bulk. The counts kept in the conversion history must not change.

Today `AddFile` splits each converted file into lines and looks only at lines that start, after indentation, with `#`. It strips the hash and the spaces after it, then checks for the labels `TODO TASK:`, `WARNING:` and `NOTE:`. Each match raises one of three integers, and the rest of the comment is discarded. `Summary` then prints the completion message and one sentence with the file count and the three issue counts. The whole job of this class is to tell the user what a conversion left behind, and the totals say how much but not what.

The text after the label is already in hand at the moment of counting. `comment` holds it, with the label at the front, so grouping costs very little. I keep two ordinal dictionaries, one for to-do tasks and one for warnings. Each maps the trimmed text after the label to the number of times it occurs. Notes are informational, so I leave them as a plain count. Grouping them would mostly repeat explanations the user does not have to act on. A small helper, `CountKind`, trims the text, skips it if nothing is left, and increments the entry. The totals are still counted in the existing branches, so a bare `# TODO TASK:` with no message still counts as a task. It just does not show up as a kind.

Trimming matters for more than neatness. `Split('\n')` leaves a trailing `\r` on every line of a file with CRLF endings. Without the trim, the same message from a CRLF file and an LF file would become two different kinds. `Trim` removes that `\r` along with the spaces between the label and the message.

The dictionaries have to follow the same lifecycle as the counters. `Reset` already restarts the clock and zeroes every count at the start of a folder conversion, so it also clears both dictionaries. `ResetCounts` only delegates to `Reset`, so it gets this for free. The dictionaries are readonly fields that are cleared, not replaced. That matches the static, single-run nature of the class.

For the output I add a private `KindList` that `Summary` appends after the existing sentence. With no kinds it returns an empty string, so a clean conversion prints exactly what it prints today. Otherwise it copies the entries into a list and sorts by descending count. Ties fall back to ordinal order of the text, so the output is stable from run to run. It prints a heading line such as "Most frequent to-do tasks:" and then at most `MaxListedKinds`, five, indented lines of the form "count x text". If more kinds exist, a final line says how many were left out. I limit the list because a summary that repeats every distinct message would be as unreadable as the files themselves. Five covers the recurring problems that are worth fixing in bulk. I build the string by concatenation, in the style the property already uses, rather than pulling in another namespace for a builder.

I considered attaching file names to the kinds so the user would know where to look. `AddFile` receives only the converted code, though, and its caller passes just that string. Per-kind totals need no change anywhere else, while file tracking would need new information from the caller. The history also stays as it is. `GetCounts` still hands out the three totals, and the folder conversion stores them through its `ref` arguments and prints `Summary` with `Console.WriteLine`. That caller therefore shows the extra lines without any change and keeps storing the same numbers.

Take a run where one file holds three lines reading, for example, `# TODO TASK: The following statement was not converted:` and another holds one `# WARNING: Unsigned types are not available:`. Both files come through `AddFile`. The present summary ends with "2 files were converted, with 0 notes, 1 warning and 3 to-do tasks." Under the new lines the same sentence is followed by "Most frequent to-do tasks:" and "  3 x The following statement was not converted:". Then come "Most frequent warnings:" and "  1 x Unsigned types are not available:". A run with seven distinct task messages lists the five most frequent and adds "  (2 more kinds)".

The `Summary` doc comment has to mention the kind lists so it stays accurate. The dictionaries use `Dictionary`, `List` and `KeyValuePair`. Like `Environment` and `StringComparison`, which the file already uses without a using directive, they probably come from the project's implicit usings, so I add no import. That still has to be checked if the project ever turns implicit usings off.

A test should convert two small strings through `AddFile` and check that the totals are unchanged. It should also check that `Summary` contains the grouped lines in count order, with equal counts in ordinal order. Further cases should confirm that CRLF and LF copies of one message merge into a single kind. A label with nothing after it should count toward the total but not appear as a kind. `Reset` should clear the lists. With six or more distinct kinds, exactly five should be listed, followed by the "more kinds" line.

@@ -24,6 +24,12 @@
 
 	private static int taskCount;
 
+	private const int MaxListedKinds = 5;
+
+	private static readonly Dictionary<string, int> taskKinds = new Dictionary<string, int>(StringComparer.Ordinal);
+
+	private static readonly Dictionary<string, int> warningKinds = new Dictionary<string, int>(StringComparer.Ordinal);
+
 	public static void Reset() {
 		startTickCount = Environment.TickCount;
 		lineCount = 0;
@@ -31,6 +37,8 @@
 		noteCount = 0;
 		warningCount = 0;
 		taskCount = 0;
+		taskKinds.Clear();
+		warningKinds.Clear();
 	}
 
 	public static void ResetCounts() => Reset();
@@ -51,14 +59,27 @@
 			comment = comment.Substring(1).TrimStart();
 			if (comment.StartsWith(TaskLabel, StringComparison.Ordinal)) {
 				taskCount++;
+				CountKind(taskKinds, comment.Substring(TaskLabel.Length));
 			}
 			else if (comment.StartsWith(WarningLabel, StringComparison.Ordinal)) {
 				warningCount++;
+				CountKind(warningKinds, comment.Substring(WarningLabel.Length));
 			}
 			else if (comment.StartsWith(NoteLabel, StringComparison.Ordinal)) {
 				noteCount++;
 			}
 		}
+	}
+
+	/// <summary>Counts one occurrence of the message that follows a label, so the summary can list the most frequent ones.</summary>
+	private static void CountKind(Dictionary<string, int> kinds, string message) {
+		string kind = message.Trim();
+		if (kind.Length == 0) {
+			return;
+		}
+
+		kinds.TryGetValue(kind, out int count);
+		kinds[kind] = count + 1;
 	}
 
 	/// <summary>The counts the settings store keeps in its history of conversions.</summary>
@@ -68,11 +89,37 @@
 		tasks = taskCount;
 	}
 
-	/// <summary>What the conversion did: its lines and time, its files, and the issues it left for the user.</summary>
+	/// <summary>
+	/// What the conversion did: its lines and time, its files, and the issues it left for the user,
+	/// with the most frequent kinds of to-do task and warning.
+	/// </summary>
 	public static string Summary =>
 		ConversionMessages.CompletionMessage(startTickCount, lineCount) + "\n" +
 		fileCount.ToString() + (fileCount == 1 ? " file was" : " files were") + " converted, with " +
 		noteCount.ToString() + (noteCount == 1 ? " note, " : " notes, ") +
 		warningCount.ToString() + (warningCount == 1 ? " warning and " : " warnings and ") +
-		taskCount.ToString() + (taskCount == 1 ? " to-do task." : " to-do tasks.");
+		taskCount.ToString() + (taskCount == 1 ? " to-do task." : " to-do tasks.") +
+		KindList("to-do tasks", taskKinds) +
+		KindList("warnings", warningKinds);
+
+	/// <summary>The most frequent kinds in <paramref name="kinds"/>, one per line, or nothing if there are none.</summary>
+	private static string KindList(string heading, Dictionary<string, int> kinds) {
+		if (kinds.Count == 0) {
+			return string.Empty;
+		}
+
+		List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(kinds);
+		sorted.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+		string list = "\nMost frequent " + heading + ":";
+		int shown = Math.Min(MaxListedKinds, sorted.Count);
+		for (int i = 0; i < shown; i++) {
+			list += "\n  " + sorted[i].Value.ToString() + " x " + sorted[i].Key;
+		}
+
+		if (sorted.Count > shown) {
+			list += "\n  (" + (sorted.Count - shown).ToString() + " more kinds)";
+		}
+
+		return list;
+	}
 }
